When a lineup .dat file is bad, the text parser does not say which one. A malformed window, fish line or file name stops it with a bare exception, the logged errors name no path, and one speaks of a random sample ID. Refused windows, the fish lost with them and files that yield no lineup pass in silence. Whoever maintains lineups needs the file, plus the line number and text for a bad line. Malformed input should still stop the parse, always as a FormatException; dropped data should stay dropped, but with a warning. Results for good files must not change.

The text parser goes through a directory of .dat files, takes the lineup ID from each file name, and reads window lines in braces and fish lines in parentheses. For well-formed input it does its job. The trouble is what it says when a file is not well formed, because these files hold many similar lines and a mistake in one of them is easy to make and hard to find.

Take a window line typed as {10}, with the end frame forgotten. After the braces are stripped, splitting on the dash gives a single element, "10". The start frame parses as 10, and then reading the second element raises an IndexOutOfRangeException. That exception carries no path, no line number and no text. Whoever runs the parse learns that some array was too short and has to open files one after another.

Fish lines have the same weakness in a slightly different shape. Both fields go through ushort.Parse, so (70000,5) raises an OverflowException, (abc,5) raises a FormatException and (12) runs off the end of the array. These are three exception types for one kind of mistake, and none of them points at the line. File names go through int.Parse, so a stray notes.dat also ends the parse without saying that a file name is to blame.

The logged errors are not much better. The empty-directory message does not give the directory, and the unreadable-file message does not give the file. The check for an ID of -1 logs text about a random sample ID although this is the lineup parser, which sends the reader to the wrong data. That check is also nearly unreachable: a name that is not a number throws first, so in practice only a file called -1.dat gets there.

Then there are the quiet losses. A window such as {200-100} parses well, fails the test that the end is not before the start, and is never put in the list. The fish lines after it fail the same test and vanish too. If it was the only window in the file, nothing is stored for that ID at all, and the first sign is a lineup missing somewhere later.

The main decision is whether a malformed line should stop the parse or be skipped. I keep it stopping. Main IDs are handed out by a counter that moves once per accepted fish, so skipping a broken fish line would give every later fish in that file an ID one lower than the author expects. The comment on that field ties it to settling results, so a shifted number is worse than a failed parse. Today's behaviour is to stop, and a better message is no reason to weaken that.

I also consider logging and returning, since the neighbouring checks for an unreadable file do so. But a return looks like success to the caller, which then goes on with whatever lineups were collected so far. Malformed content raises an exception now, and turning it into a normal return would hide a failure that is currently loud. So the malformed cases throw, and the existing log-and-return checks keep their flow and only gain better text.

For the exception type I settle on System.FormatException in all the malformed cases. It is what int.Parse already raises for plain garbage, and it describes a missing field or an out-of-range number well enough. The visible difference is that a missing field no longer arrives as IndexOutOfRangeException, nor an oversized number as OverflowException. A caller that catches exactly those types around this parser would notice; I consider that unlikely, but it is worth a search before merging. I write the type with its namespace so that the file's imports can stay as they are.

Two small private helpers carry the wording. ParseLineupFileID reads the ID or throws with the name and the full path. LineupLineError builds the exception for a bad line from the path, the line number, the text and the expected form. It returns the exception instead of throwing it, so the throw stays visible at the place where reading stops and the compiler knows that control does not continue.

The line text needs a little care. The loop strips the brackets from its own variable before splitting, so by the time a field fails the original spelling is gone. I keep a copy at the top of the loop body, next to a counter that goes up for every line read, including lines that match neither form. That way the number agrees with what a text editor displays, starting at 1. With {10} on line 4 of 12.dat, the message holds the path, 第4行, the text {10} and the expected form with start and end.

Using TryParse with the default number style accepts the same texts as Parse did. {10-200} still yields 10 and 200, and the ushort versions keep the limit of 65535 on both fish fields. Extra fields after the second are ignored as before, since I only ask for at least two. A window with a negative start, such as {-5-20}, splits into an empty first field; it fails today and still fails, now with its location.

For dropped data I use Debug.LogWarning, because the parse goes on and the stored result is the same as before. Each refused window gets its own warning with its line. Fish are different: one refused window may be followed by hundreds of them, so I count them and give one total per file. The same count covers fish lines that come before any window line, since the default window also fails the validity test. A file that ends up with no window gets one more warning, which explains why its ID is absent.

With {200-100} followed by three fish lines and nothing else, the present code stores nothing and prints nothing. Afterwards it still stores nothing, but gives three warnings: the refused window with its line, a count of 3 dropped fish, and the file without a valid window. None of this probably touches play itself: the game and tutorial code call LoadAllFishLieupData, while this parser reads a directory of text files and so most likely serves the tooling that prepares the data.

A test should pin both sides. On the good side, a file with {10-200} and two fish lines must give one window with main IDs 100001 and 100002 and no warning. On the bad side, {10}, (70000,5) and a non-numeric file name must each raise a FormatException whose message contains the path, and for the two line cases also the line number and original text. It should also check that the broken file leaves no entry in dicData, which holds because the entry is only made after all lines are read, and that a refused window still consumes no main IDs.

@@ -108,6 +108,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Turns the name of a .dat file, with ".dat" already taken off, into its lineup ID. A name
+        /// that is not a valid int raises a FormatException that holds the full path.
+        /// </summary>
+        private static int ParseLineupFileID(string filePath, string idText)
+        {
+            int iLineupID = 0;
+            if (!int.TryParse(idText, out iLineupID))
+            {
+                throw new System.FormatException(string.Format("鱼阵文件名不是有效的ID[{0}], 文件:{1}", idText, filePath));
+            }
+            return iLineupID;
+        }
+
+        /// <summary>
+        /// Builds the exception for a line of a .dat file that cannot be read. lineText is the line
+        /// as written in the file, and expected shows the form it should have.
+        /// </summary>
+        private static System.FormatException LineupLineError(string filePath, int iLineNo, string lineText, string expected)
+        {
+            return new System.FormatException(string.Format("鱼阵文件格式错误, 文件:{0} 第{1}行[{2}], 应为{3}", filePath, iLineNo, lineText, expected));
+        }
+
         //判断鱼阵策划使用的鱼几，用于切换炮倍的时候更换鱼阵用的鱼几
         public static void GetLineUpUseAllScript(List<int> vcScriptId)
         {
@@ -141,7 +164,7 @@
             string[] filesName = Directory.GetFiles(srcDir);
             if (filesName.Length == 0)
             {
-                Debug.LogError("读取鱼阵为空1!");
+                Debug.LogError("读取鱼阵为空1! 目录:" + srcDir);
                 return;
             }
             for (int index = 0; index < filesName.Length; ++index)
@@ -158,7 +181,7 @@
                 // never read, while lineups already added stay in dicData.
                 if (buffer == null || buffer.Length == 0)
                 {
-                    Debug.LogError("读取鱼阵失败，请退出");
+                    Debug.LogError("读取鱼阵失败，请退出, 文件:" + filesName[index]);
                     return;
                 }
                 int fishLineupID = -1;
@@ -170,13 +193,13 @@
                     if (szFid[i].Contains(".dat"))
                     {
                         szFid[i] = szFid[i].Replace(".dat", string.Empty);
-                        fishLineupID = int.Parse(szFid[i]);
+                        fishLineupID = ParseLineupFileID(filesName[index], szFid[i]);
                         break;
                     }
                 }
                 if (fishLineupID == -1)
                 {
-                    Debug.LogError("没有解析到随机样本ID");
+                    Debug.LogError("没有解析到鱼阵ID, 文件:" + filesName[index]);
                     return;
                 }
 
@@ -187,11 +210,18 @@
                 // Main IDs restart at 100001 for each file.
                 int iFishMainIndex = g_iMaxSwatchFishID + 1;
                 string szFishLineInfo = Encoding.Default.GetString(buffer);
+                // Fish lines outside a valid window are counted and reported once per file.
+                int iDroppedFish = 0;
                 using (StringReader sr = new StringReader(szFishLineInfo))
                 {
                     string line = null;
+                    int iLineNo = 0;
                     while ((line = sr.ReadLine()) != null)
                     {
+                        // The brackets are stripped from line below, so the text as written is
+                        // kept for the messages.
+                        iLineNo++;
+                        string szLineText = line;
                         // A window line such as {10-200} gives start 10 and end 200. The window is
                         // added to vcFish immediately, and later fish lines fill that same object
                         // through its reference.
@@ -201,11 +231,19 @@
                             line = line.Replace("}", string.Empty);
                             string[] fFargs = line.Split('-');
                             infodef = new LineupInfoDef();
-                            infodef.iStartFrame = int.Parse(fFargs[0]);
-                            infodef.iEndFrame = int.Parse(fFargs[1]);
+                            if (fFargs.Length < 2 ||
+                                !int.TryParse(fFargs[0], out infodef.iStartFrame) ||
+                                !int.TryParse(fFargs[1], out infodef.iEndFrame))
+                            {
+                                throw LineupLineError(filesName[index], iLineNo, szLineText, "{开始帧-结束帧}");
+                            }
                             if (infodef.iStartFrame > 0 && infodef.iEndFrame >= infodef.iStartFrame)
                             {
                                 vcFish.Add(infodef);
+                            }
+                            else
+                            {
+                                Debug.LogWarning(string.Format("鱼阵帧范围无效，已忽略, 文件:{0} 第{1}行[{2}]", filesName[index], iLineNo, szLineText));
                             }
                         }
                         else if (line.Contains("(") && line.Contains(")"))
@@ -214,10 +252,18 @@
                             line = line.Replace(")", string.Empty);
                             string[] fFargs = line.Split(',');
                             fishInfoDef = new FishInLineupDef();
-                            // ushort.Parse limits both fields to 0..65535 before they are stored
-                            // as int.
-                            fishInfoDef.iScriptID = ushort.Parse(fFargs[0]);
-                            fishInfoDef.iActFrame = ushort.Parse(fFargs[1]);
+                            // ushort.TryParse limits both fields to 0..65535 before they are
+                            // stored as int.
+                            ushort uScriptID = 0;
+                            ushort uActFrame = 0;
+                            if (fFargs.Length < 2 ||
+                                !ushort.TryParse(fFargs[0], out uScriptID) ||
+                                !ushort.TryParse(fFargs[1], out uActFrame))
+                            {
+                                throw LineupLineError(filesName[index], iLineNo, szLineText, "(脚本ID,提前帧数)，数值范围0-65535");
+                            }
+                            fishInfoDef.iScriptID = uScriptID;
+                            fishInfoDef.iActFrame = uActFrame;
                             // Fish lines that come before any window line see the default window
                             // (0, 0) and are dropped. Fish following a rejected window are dropped
                             // as well.
@@ -226,10 +272,22 @@
                                 fishInfoDef.iMainID = iFishMainIndex++;                                                              
                                 infodef.vcFishLineup.Add(fishInfoDef);
                             }
-                        }
-                    }
+                            else
+                            {
+                                iDroppedFish++;
+                            }
+                        }
+                    }
+                }
+                if (iDroppedFish > 0)
+                {
+                    Debug.LogWarning(string.Format("有{0}条鱼不在有效的帧范围内，已忽略, 文件:{1}", iDroppedFish, filesName[index]));
                 }
                 // A file with no valid window adds nothing to dicData.
+                if (vcFish.Count == 0)
+                {
+                    Debug.LogWarning("鱼阵文件没有有效的帧范围，未加载, 文件:" + filesName[index]);
+                }
                 if (vcFish.Count > 0)
                 {
                     dicData.Add(fishLineupID, vcFish);
